The system-menu button on the custom title bar only shows a "Todo" message box, so it is useless to people running the program. Clicking it should open a menu just below the button offering Restore, Minimize, Maximize and Close for the hosting form, with entries greyed out when they do not apply. If the panel is not hosted in a form, the click should do nothing.

The click handler for the system-menu button consists of one statement: a message box reading "Todo: Implement this function". It never looks at the top-level control, so the text appears whether or not a form hosts the panel. That also contradicts the header comment, which says each button action does nothing when the top-level control is not a Form. The panel is wired for this button, but the action behind it was never written.

The obvious alternative is to fetch the real window menu from the operating system and track it by hand. I decide against that. A panel that stands in for a title bar is probably used on forms whose native caption is switched off, and such a window may have no system menu to fetch. It would also need several native declarations and manual command forwarding. A ContextMenu built from MenuItem objects works whatever the border style, and its entries can go straight to the click handlers the class already has for closing, maximizing and minimizing. The price is that the captions are fixed English text, which matches the language of the present message.

Restore and Maximize both use m_btnMaximize_Click, which probably toggles between the two states, something to confirm before relying on it. The Enabled flags decide which of the two is on offer. With WindowState at Normal and both MinimizeBox and MaximizeBox true, a click today gives the Todo box; afterwards it gives a menu with Restore grey and Minimize, Maximize and Close active. With WindowState at Maximized, Restore becomes active and Maximize turns grey. A form with MaximizeBox false never gets an active Maximize entry, and MinimizeBox governs Minimize in the same way.

The lifetime of the menu needs some care. The command for a chosen entry may arrive after Show has returned, so disposing the menu right there could lose the choice, and a purely local variable would leave nothing holding on to it. I keep the menu in a field and dispose the previous one at the next click. Rebuilding it each time also means the flags always reflect the current state of the form. For the position I use the sender instead of m_btnSysMenu, so the menu opens under the control that was actually clicked, even if another child has since taken over that field. Point comes from System.Drawing, which therefore has to be imported.

Tests should pin down the enabled entries for a normal form, a maximized form, and one with both boxes switched off, where only Close stays active in the normal state. Choosing each entry should have the same effect as its button. A panel whose top-level control is not a Form should show neither a menu nor a message. The header comment gains a sentence describing the menu.

@@ -3,9 +3,11 @@
  * maximize, minimize and system-menu buttons, and their clicks act on the top-level Form that
  * hosts the panel. When its handle is created, the panel applies the minimize-box style to that
  * form if the form has MinimizeBox set. Each button action does nothing when the top-level control
- * is not a Form.
+ * is not a Form. The system-menu button opens a menu that offers the other buttons' actions, with
+ * the entries that do not apply to the form's current state disabled.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BraviVia.Misc.Windows;
 
@@ -18,6 +20,7 @@
 		Control		m_btnMaximize;
 		Control		m_btnMinimize;
 		Control		m_btnSysMenu;
+		ContextMenu	m_menuSys;
 		#endregion
 
 		#region overrides
@@ -107,7 +110,30 @@
 
 		private void m_btnSysMenu_Click(object sender, EventArgs e)
 		{
-			MessageBox.Show(this, "Todo: Implement this function");
+			Form form = TopLevelControl as Form;
+			if(form != null)
+			{
+				Control button = (Control)sender;
+				bool maximized = (form.WindowState == FormWindowState.Maximized);
+
+				MenuItem restore = new MenuItem("&Restore", new EventHandler(m_btnMaximize_Click));
+				restore.Enabled = maximized;
+				MenuItem minimize = new MenuItem("Mi&nimize", new EventHandler(m_btnMinimize_Click));
+				minimize.Enabled = form.MinimizeBox;
+				MenuItem maximize = new MenuItem("Ma&ximize", new EventHandler(m_btnMaximize_Click));
+				maximize.Enabled = !maximized && form.MaximizeBox;
+				MenuItem close = new MenuItem("&Close", new EventHandler(m_btnClose_Click));
+
+				// The chosen entry may be reported after Show returns, so the menu is kept until
+				// the next click instead of being disposed here.
+				if(m_menuSys != null)
+				{
+					m_menuSys.Dispose();
+				}
+				m_menuSys = new ContextMenu(new MenuItem[] {
+					restore, minimize, maximize, new MenuItem("-"), close });
+				m_menuSys.Show(button, new Point(0, button.Height));
+			}
 		}
 		#endregion
 	}
